Two encoding setups with the same content can still compare as different. When several encoders share an identifier, or several inspection encoder assignments share an axis, the result depends on the order in which those items were added, so an unchanged setup can look modified. Comparison should ignore insertion order in those cases too. Two setups should be equal exactly when each item on one side has its own equal counterpart on the other, with repeated items counted. Setups without repeated identifiers or axes must give the same result as today.

EncodingSetup promises in its header that the order in which items were added does not matter. The code keeps that promise only while every Identifier and every Axis is unique. It sorts both encoder lists by Identifier and both assignment lists by Axis, then hands each pair of sorted lists to SequenceEqual, which compares position by position. The comment above the encoder comparison already admits the hole: OrderBy is stable, so items with the same key stay in insertion order, and swapping them can make the lists differ.

A small case shows it. Take encoders A and B that both have identifier 1 but differ in some other value. One setup holds [A, B] and the other holds [B, A]. Sorting changes neither list, SequenceEqual compares A with B first, and Equals returns false. The assignment lists behave the same way when two entries share an axis, because they go through the same sort and the same positional comparison at the end of the method. BusinessSetup compares its EncodingSetup as one term of a chain of && conditions, so this false carries up and makes two whole business setups unequal.

The obvious first idea is a secondary sort key. That would need another field of EncoderSetup and of InspectionEncoderSetup to order by, and it would have to cover everything their Equals looks at, or ties would remain. It also mixes badly with tolerant comparison: two values that count as equal can still sort on different sides of a third one. I prefer to rely on the Equals of the items, which is already the authority on whether two of them match, and to ask whether the lists can be paired off completely.

So I put the list comparison into one generic helper, HaveSameItems, that takes both lists and the key selector. It sorts as today and tries SequenceEqual first. If that succeeds it returns true, so every pair of lists that compares equal now still does, at the same cost plus two materialised lists. Only when the positional comparison fails and the counts agree does it look for another pairing, and it considers only items whose keys compare as equal and whose Equals says they match.

The key restriction keeps the change narrow. With unique keys, the only pairing allowed by equal keys is the one the sort already produces, so a failed SequenceEqual stays a failure. Without it, I would depend on the items' Equals including Identifier and Axis. That is probably the case, but I do not need to assume it. I use Comparer<TKey>.Default for the key test because OrderBy uses the same default comparer, so two keys count as shared exactly when the sort treats them as a tie.

For the pairing itself, the simple approach is to take each item in turn, grab the first free match and give up if there is none. That is right when equality is transitive. The positions in this class are compared with AreApproximatelyEqual, and the items probably compare their own numbers in a similar way, so I cannot count on transitivity. Suppose P matches both X and Y, while Q matches only X. If P grabs X first, Q finds nothing and the greedy version wrongly says the setups differ, even though P with Y and Q with X is a full pairing.

TryPair therefore lets an item take an occupied position if the item that holds it can move elsewhere. In that example P takes X, Q then asks for X, P moves to Y, and the comparison returns true. The tried array stops one search from visiting a position twice, so the recursion always ends. The cost grows faster than a linear pass, but only on the path where the sorted comparison has already failed, and encoder lists are probably short.

Going back to [A, B] against [B, A], the new code fails the positional check, sees two items on each side, pairs A with position 1 and B with position 0, and returns true. Repeated items are still counted: [A, A] against [A, B] pairs the first A with position 0, then the second A finds that position taken and its holder unable to move, so the result is false. Lists of different lengths return false before any pairing starts.

The remaining behaviour should stay put. The scalar checks keep their place between the two list comparisons. Both lists are still sorted through the key selector, so a null list or a null item fails there as it does now rather than being quietly accepted. GetHashCode still returns the base value, which already differs between separate but equal instances; that is a question of its own and I leave it alone. The header and the encoder comment do need new wording, since the stated exception for duplicates no longer holds.

Tests should pin swapped duplicates for both encoders and assignments, expecting equality in both directions. They should also pin [A, A] against [A, B], differing counts, and a changed item under a unique identifier, all expecting false. If the items do compare with a tolerance, one more test with three close values should cover the case where an earlier pairing has to move.

@@ -1,9 +1,9 @@
 /*
  * Holds the encoders, the encoder-to-axis assignments and the reset and acquisition-start
  * positions of an inspection. Equals sorts both encoder lists by Identifier and both assignment
- * lists by Axis before comparing, so the order in which items were added does not matter. Each
- * item is matched with the Equals of EncoderSetup or InspectionEncoderSetup, and positions are
- * matched with AreApproximatelyEqual.
+ * lists by Axis before comparing, so the order in which items were added does not matter, not
+ * even among items that share an Identifier or an Axis. Each item is matched with the Equals of
+ * EncoderSetup or InspectionEncoderSetup, and positions are matched with AreApproximatelyEqual.
  */
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R41.Setup.Enums;
@@ -24,6 +24,8 @@
         public double AcquisitionStartScanPosition;
         public double AcquisitionStartIndexPosition;
 
+        private const int Unpaired = -1;
+
         public bool Equals(EncodingSetup other)
         {
             if (other == null)
@@ -36,12 +38,9 @@
                 return true;
             }
 
-            // Example: encoders [2, 1] and [1, 2] both sort to [1, 2] and match. OrderBy is
-            // stable, so two encoders that share an identifier keep their original order, and
-            // swapping such duplicates can still make the lists differ.
-            var encoderSetups = EncoderSetups.OrderBy(e => e.Identifier);
-            var otherEncoderSetups = other.EncoderSetups.OrderBy(e => e.Identifier);
-            if (!encoderSetups.SequenceEqual(otherEncoderSetups))
+            // Example: encoders [2, 1] and [1, 2] both sort to [1, 2] and match. Two encoders
+            // that share an identifier also match when they were added in swapped order.
+            if (!HaveSameItems(EncoderSetups, other.EncoderSetups, e => e.Identifier))
             {
                 return false;
             }
@@ -73,10 +72,7 @@
                 return false;
             }
 
-            var inspectionEncoderSetups =
-                InspectionEncoderSetups.OrderBy(i => i.Axis);
-            var otherInspectionEncoderSetups = other.InspectionEncoderSetups.OrderBy(i => i.Axis);
-            return inspectionEncoderSetups.SequenceEqual(otherInspectionEncoderSetups);
+            return HaveSameItems(InspectionEncoderSetups, other.InspectionEncoderSetups, i => i.Axis);
         }
 
         public override bool Equals(object other)
@@ -88,5 +84,58 @@
         {
             return base.GetHashCode();
         }
+
+        // Sorting by key settles the usual case. Items that share a key may still be in a
+        // different order, so otherwise each item needs its own equal partner with the same key.
+        private static bool HaveSameItems<T, TKey>(List<T> items, List<T> otherItems, Func<T, TKey> keySelector)
+        {
+            var sorted = items.OrderBy(keySelector).ToList();
+            var otherSorted = otherItems.OrderBy(keySelector).ToList();
+            if (sorted.SequenceEqual(otherSorted))
+            {
+                return true;
+            }
+
+            if (sorted.Count != otherSorted.Count)
+            {
+                return false;
+            }
+
+            Func<int, int, bool> canPair = (item, position) =>
+                Comparer<TKey>.Default.Compare(keySelector(sorted[item]), keySelector(otherSorted[position])) == 0
+                && EqualityComparer<T>.Default.Equals(sorted[item], otherSorted[position]);
+            var pairedItems = Enumerable.Repeat(Unpaired, sorted.Count).ToArray();
+            for (var index = 0; index < sorted.Count; index++)
+            {
+                if (!TryPair(index, canPair, pairedItems, new bool[sorted.Count]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Approximate equality is not transitive, so the first match found may be the wrong one.
+        // An item can therefore take an occupied position if its holder can move elsewhere.
+        private static bool TryPair(int item, Func<int, int, bool> canPair, int[] pairedItems, bool[] tried)
+        {
+            for (var position = 0; position < pairedItems.Length; position++)
+            {
+                if (tried[position] || !canPair(item, position))
+                {
+                    continue;
+                }
+
+                tried[position] = true;
+                if (pairedItems[position] == Unpaired || TryPair(pairedItems[position], canPair, pairedItems, tried))
+                {
+                    pairedItems[position] = item;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
